Fight times can only be converted between frames and float seconds, yet cooldowns and request times are kept in whole milliseconds. Anyone holding milliseconds has to go through a float and accept that any part of a frame is dropped, so a 50 ms wait silently becomes no wait at all. We want exact conversions between frames and whole milliseconds, and from frames to whole seconds, where the caller decides whether the leftover part is dropped, rounded to the nearest unit or counted as a full one. Existing conversions must keep their present results.

The conversion part of LSDefine is two one-line methods around LS_FRAME_RATE, which is 15. FrameToTime divides a frame count by the rate as a float, and TimeToFrame multiplies float seconds by the rate and casts to int. Seconds as a float are the only unit of time offered besides frames, and the cast is the only rounding on offer. Nothing on TimeToFrame says that it drops a part of a frame; one has to read the cast to learn it.

That does not match how times are held elsewhere in the program. The fight code sets nMaxCoolDown from TimeToFrame(skl.m_nCD / 1000f), and the copy entry request sends FrameToTime of the current frame times 1000, cast to int. Both have whole numbers at each end and a float in the middle, and both carry the factor 1000 themselves.

The first cost is the dropped part. One frame is a little under 67 ms, so a wait of 50 ms comes to 0.05 seconds, 0.75 of a frame, and TimeToFrame gives 0. For a cooldown that means no cooldown at all. Dropping may be right for elapsed time, but it is a poor fit for a wait, which should not end before the stated time is over. The caller knows which of the two it has; TimeToFrame has no way to be told.

The second cost is the float itself. 1400 ms is exactly 21 frames, but 1.4 as a float is slightly below 1.4, and its product with 15 is about 20.9999996. Rounded to single precision that becomes 21, and the cast gives 21. C# allows a runtime to hold the intermediate product in higher precision, though, and then the same cast gives 20. A fight counted in fixed logic frames should not depend on that. In whole numbers the question disappears: 1400 times 15 is 21000, and dividing by 1000 leaves exactly 21.

So I want conversions that stay in integers from start to finish: FrameToMs, FrameToWholeSeconds and MsToFrame, with a TimeRounding argument that says what becomes of the remainder. Down drops it, Nearest goes to the closer unit with a half going away from zero, and Up counts any remainder as a full unit. I make the argument mandatory. A silent choice of rounding is precisely the trouble with TimeToFrame, and a default would bring it back under a new name.

The obvious alternative is to make TimeToFrame itself round up or to the nearest frame. I decide against it, because cooldowns already pass through it and their lengths would shift by a frame, which changes how fights play out. FrameToTime also has to stay a float, since skill units keep their cooldown times in fractions of a second. Both bodies therefore stay exactly as they are and only gain a summary, with TimeToFrame's saying that the part of a frame is dropped. The class summary also has to mention milliseconds, or it would be incomplete.

All three new methods are the same operation, a whole division with a chosen rounding, so they share one private helper, DivideWhole. It adds an amount before dividing: nothing for Down, half the unit for Nearest, the unit less one for Up. For 50 ms the value is 750 over a unit of 1000. Down gives 0, as today; Nearest divides 1250 and gives 1; Up divides 1749 and gives 1. The exact 1400 ms gives 21 under every choice, so Up never lengthens a time that already fits.

Negative counts need a decision, because a remaining time worked out by subtraction may run below zero. Integer division in C# cuts toward zero, and so does the cast in TimeToFrame. I keep that symmetry: the helper subtracts the added amount when the value is negative, so Down goes toward zero and Up goes away from it, and minus 50 ms mirrors 50 ms. The comments on the rounding choices describe it in those terms, since Down is not a floor here.

Range is the other edge. Frames times 1000 passes the int limit after 2147483 frames, which at 15 a second is just under forty hours. No fight should last that long, but widening to long before multiplying costs nothing, so the products and the helper work in long. The cast back is safe for frames and whole seconds, which come out no larger than their input. For milliseconds it only overflows beyond roughly 32 million frames, and I leave that alone.

There is a useful pairing to document. Frame 19 is 1266.67 ms, so FrameToMs with Down gives 1266. Turning 1266 back with Down gives 18, because 18990 over 1000 loses its remainder, while Up gives 19 again. This holds for every frame, because the milliseconds lost are always less than one, which is far less than a frame. FrameToWholeSeconds has a similar case in countdowns: with 20 frames left Down shows 1 and Up shows 2, and Up reaches 0 only when no frame remains.

A test should pin 50 ms and 1400 ms under all three choices, the same values negated, the frame to millisecond round trip over a long run of frames, and one product beyond the int range. It should also hold TimeToFrame(0.05f) at 0, so that the old behaviour stays deliberate. LSDefine is partial, so I still have to check that no other part already uses one of the new names. Existing callers can move over one at a time, each choosing its rounding, and until then they get what they get now.

@@ -1,24 +1,78 @@
 namespace JalreRia
 {
-    /// <summary>the fight's fixed frame rate and the conversions between frames and seconds</summary>
+    /// <summary>the fight's fixed frame rate and the conversions between frames, seconds and whole milliseconds</summary>
     public static partial class LSDefine
     {
         /// <summary>logic frames a second</summary>
         public const int LS_FRAME_RATE = 15;
+
+        /// <summary>milliseconds a second</summary>
+        public const int MS_PER_SECOND = 1000;
+
+        /// <summary>what becomes of the part that does not fill a whole frame, millisecond or second</summary>
+        public enum TimeRounding
+        {
+            Down = 0,      // dropped (toward zero), the way TimeToFrame does it
+            Nearest = 1,   // to the closer whole unit, a half goes away from zero
+            Up = 2,        // counted as a whole unit (away from zero), so that a wait never ends early
+        }
 
         public enum GameMsgType
         {
             E_GAME_SKIP_COPY = 1,   // the player skips the rest of the copy
         }
 
+        /// <summary>frames in seconds, with the fraction kept</summary>
         public static float FrameToTime(int frames)
         {
             return (float)frames / LS_FRAME_RATE;
         }
 
+        /// <summary>
+        /// frames in whole milliseconds, worked out without float;
+        /// a result rounded down gives the same frame again through MsToFrame rounded up
+        /// </summary>
+        public static int FrameToMs(int frames, TimeRounding rounding)
+        {
+            return (int)DivideWhole((long)frames * MS_PER_SECOND, LS_FRAME_RATE, rounding);
+        }
+
+        /// <summary>frames in whole seconds; a countdown rounded up shows 0 only when no frame is left</summary>
+        public static int FrameToWholeSeconds(int frames, TimeRounding rounding)
+        {
+            return (int)DivideWhole(frames, LS_FRAME_RATE, rounding);
+        }
+
+        /// <summary>seconds in frames, a part of a frame is dropped; for whole milliseconds see MsToFrame</summary>
         public static int TimeToFrame(float seconds)
         {
             return (int)(seconds * LS_FRAME_RATE);
+        }
+
+        /// <summary>whole milliseconds in frames, worked out without float</summary>
+        public static int MsToFrame(int ms, TimeRounding rounding)
+        {
+            return (int)DivideWhole((long)ms * LS_FRAME_RATE, MS_PER_SECOND, rounding);
+        }
+
+        /// <summary>how many units the value holds; below zero it mirrors the result above zero</summary>
+        private static long DivideWhole(long value, long unit, TimeRounding rounding)
+        {
+            long extra;
+            switch (rounding)
+            {
+                case TimeRounding.Up:
+                    extra = unit - 1;
+                    break;
+                case TimeRounding.Nearest:
+                    extra = unit / 2;
+                    break;
+                default:
+                    extra = 0;
+                    break;
+            }
+            // the division itself cuts toward zero
+            return (value < 0 ? value - extra : value + extra) / unit;
         }
     }
 }
